The slot's session data spells out its starting values twice, once where the fields are declared and again in ResetGameData. The two copies agree today, but nothing keeps them in step: change the reel layout or the unset temporary bet in one place and a freshly created component no longer matches one that has been reset. Please make each distinctive starting value live in a single place, so that a new session and a reset session cannot drift apart. Behaviour, property names and the serialized fields must stay exactly as they are.

The component describes its starting state in two places. The declarations give state the value LNSN_Game_State.NOT_STARTED, tempBetCount the value -1 and gridSizeAry the array 3, 4, 5, 4, 3, and ResetGameData writes the same three literals again. The two copies match at present, so nothing misbehaves. The weakness is that the agreement is kept by hand, and the comment on tempBetCount has to say that -1 is both "the starting and reset value" because the code itself does not express it.

A small example shows what can go wrong. Suppose someone wants a taller middle reel and changes the 5 to 6 in the declaration only. Under the present lines a freshly added component reports 3, 4, 6, 4, 3 through GridSizeAry, and after ResetGameData it reports 3, 4, 5, 4, 3. With one definition serving both, the same one-character change gives 3, 4, 6, 4, 3 in both situations. The same reasoning applies to the -1, where a mismatch would be harder to spot because it only shows up as a different "unset" marker after a reset.

I want names for the values that carry meaning. START_STATE and START_TEMP_BET_COUNT can be private constants, since an enum member and an integer literal are both compile-time values. The remark that -1 is distinct from the 0 of betCount moves onto the constant, because that is where the choice is now made. Constants are not serialized by Unity, so they add nothing to the Inspector or to saved scenes.

The reel layout cannot be handled the same way. A const array is not possible in C#, and a shared static readonly array would be a trap: the GridSizeAry property hands out the array itself, so a caller that wrote to an element would alter the starting layout for every later reset. Today each declaration and each reset builds its own array, and I need to keep that. A private static method, CreateStartGridSizeAry, returns a new array on every call, and a field initializer is allowed to call it because it is static and touches no instance member or Unity API.

The other bool and int fields start at false or 0, which is what C# gives them anyway. Inventing a constant for each zero would bury the two that matter, so I drop the redundant initializers instead and leave the explicit assignments in ResetGameData, where they do real work on a used component. What remains is easy to read: a field with an initializer starts somewhere special, and one without starts at false or 0. A short comment at the top of the fields states that, so nobody wonders whether an initializer was forgotten.

I considered having construction run ResetGameData, which would leave literally one list. On a MonoBehaviour that means writing a constructor, which Unity advises against, or assigning in Awake, which would overwrite values that were set in the Inspector. Field initializers run before Unity applies serialized data, so keeping them preserves the present order. Turning the properties into auto-properties is also out, because the backing field names would change and anything stored under betCount or gridSizeAry would probably be lost.

For callers nothing moves. LnsnUI steps data.BetCount up to data.BetMax and wraps to 1, and LNSNSlotMachine clears gameData.isWaitingBonus directly; both members keep their names, types and accessibility. The serialized fields keep their names and their SerializeField attributes as well. If a scene holds its own layout, it still overrides the initializer on load, and ResetGameData still puts back the layout written in code, exactly as now. The autoPlayData line in the reset already relies on a fresh instance and repeats no literal value, so I leave it alone.

Checking a used component by value: take TempBetCount at 3 and GridSizeAry at 5, 5, 5, 5, 5, then call ResetGameData. The present lines give -1 and 3, 4, 5, 4, 3. The new lines assign START_TEMP_BET_COUNT, which is -1, and a new array from CreateStartGridSizeAry holding 3, 4, 5, 4, 3, so the result is identical. On a newly added component BetCount reads 0 and IsJp reads false with or without the written initializers.

A test worth having would add the component to a new GameObject, note state, TempBetCount and the contents of GridSizeAry, change all of them, reset, and expect the noted values back. It should also write into an element of GridSizeAry before resetting and expect the first entry to be 3 again, and check that two resets yield different array instances. That last check guards against someone later swapping the method for a shared static array, which would look like a harmless simplification.

@@ -7,36 +7,40 @@
 
 public class LNSNGameData : MonoBehaviour
 {
-    public bool isNeedTestResult = false;
-    public bool isWaitingBonus = false;
-    public LNSN_Game_State state = LNSN_Game_State.NOT_STARTED;
+    private const LNSN_Game_State START_STATE = LNSN_Game_State.NOT_STARTED;
+    /// <summary>
+    /// Distinct from the 0 that betCount starts from.
+    /// </summary>
+    private const int START_TEMP_BET_COUNT = -1;
+
+    // Fields without an initializer start at false or 0; ResetGameData puts them back there.
+    public bool isNeedTestResult;
+    public bool isWaitingBonus;
+    public LNSN_Game_State state = START_STATE;
 
     [SerializeField]
-    private int betCount = 0;
-    /// <summary>
-    /// -1 is the starting and reset value, distinct from the 0 used for betCount.
-    /// </summary>
+    private int betCount;
     [SerializeField]
-    private int tempBetCount = -1;
+    private int tempBetCount = START_TEMP_BET_COUNT;
     [SerializeField]
-    private int betMax = 0;
+    private int betMax;
     /// <summary>
     /// Rows per reel, matching the default bonus layout.
     /// </summary>
     [SerializeField]
-    private int[] gridSizeAry = new int[] { 3, 4, 5, 4, 3 };
+    private int[] gridSizeAry = CreateStartGridSizeAry();
     [SerializeField]
-    private bool isJp = false;
+    private bool isJp;
     [SerializeField]
-    private bool isBonus = false;
+    private bool isBonus;
     [SerializeField]
-    private int score = 0;
+    private int score;
     /// <summary>
     /// The bonus state adds each winning result to this, and its score callback shows it.
     /// </summary>
     [SerializeField]
-    private int tempScore = 0;
-    private int unfullCount = 0; // 未滿的輪軸數
+    private int tempScore;
+    private int unfullCount; // 未滿的輪軸數
     [SerializeField]
     private LNSNAutoPlayData autoPlayData = new LNSNAutoPlayData();
 
@@ -69,12 +73,12 @@
     {
         isNeedTestResult = false;
         isWaitingBonus = false;
-        state = LNSN_Game_State.NOT_STARTED;
+        state = START_STATE;
 
         betCount = 0;
-        tempBetCount = -1;
+        tempBetCount = START_TEMP_BET_COUNT;
         betMax = 0;
-        gridSizeAry = new int[] { 3, 4, 5, 4, 3 };
+        gridSizeAry = CreateStartGridSizeAry();
         isJp = false;
         isBonus = false;
         score = 0;
@@ -84,4 +88,13 @@
         // A fresh instance leaves auto-play off; adjustData is not reset.
         autoPlayData = new LNSNAutoPlayData();
     }
+
+    /// <summary>
+    /// Starting rows per reel. Returns a new array on each call, because GridSizeAry
+    /// hands the array itself to callers.
+    /// </summary>
+    private static int[] CreateStartGridSizeAry()
+    {
+        return new int[] { 3, 4, 5, 4, 3 };
+    }
 }
